The inspector text for the set-velocity action misleads people who build state machines. The X and Y help says an axis left at None keeps the current velocity, which is untrue once Vector is set. The space help has a typo ("word space") and never says what the axes mean in Self space. The action has no description of its own.

Make the help match what the action does. The editor should also report two pointless setups: nothing set at all, and a Vector fully overridden by X and Y. Runtime behaviour must stay as it is.

The help on this action is the only documentation a designer sees while wiring up a state, so I start by comparing each tooltip with the code that applies the values. In world space the method reads the current velocity into vel, replaces the whole of it with Vector.Value when Vector is not None, and only then goes on to test X. The order is simple, but the tooltips do not describe it.

The clearest error is in the text for X and Y. Each says that None keeps the current velocity on that axis. That holds only while Vector is None as well. Once Vector has a value, vel has already been replaced by the time X is tested, so an X left at None takes the vector's x, and the same goes for Y.

A concrete case shows it. Take a current velocity of (3, 4) in world space, Vector set to (0, 0), and X and Y left at None. The tooltip promises that x stays 3 and y stays 4. The code assigns (0, 0) to vel, and with nothing in X or Y to change it, the actor stops. Under the new wording the X help says that the x value of Vector is used, and that the current velocity on the axis is kept only if Vector is None too. The result is still (0, 0), and now the help predicts it.

I could make the code match the old text instead, so that None on an axis always kept the current value. That would be wrong: Vector would then do nothing at all, whether or not X and Y were filled in, which defeats its purpose. There is also a state that lands an actor by setting only Vector to zero, and it relies on the vector reaching both axes. The behaviour is sensible and the words are at fault, so the words change.

The space help has a smaller problem and a larger one. The smaller is the typo, "word" for "world". The larger is that it speaks of local space without explaining it, while the values of the Unity enum are World and Self. In that branch the velocity is split with dot products against the movement component's Right and Up, and Vector.Value.x and Vector.Value.y replace those two components. So x means speed along Right and y means speed along Up. I use the name Self in the help, because that is the option the designer picks, and I name the two axes.

The existing comment in the local branch already has a good example: it ends with the rebuilt velocity 5*(0,1)+2*(-1,0) = (-2,5). There a local y of 2 comes out as a world x of -2. Nobody would guess that from "Set the y value of the velocity", which is why the axis meaning belongs in the X, Y and Vector help and not only in the help for Space.

The text for the repeat option only says that it repeats every frame. The useful consequence for someone building a graph is whether the action finishes, since that affects when the state can move on. The new help states both cases: off means set once and finish, on means keep setting and do not finish by itself. I also give the class a tooltip that sums up the order, so the description is there before any field is inspected.

Better help does not cover a setup that is simply pointless. If Vector, X and Y are all None, nothing is overridden and the action hands back the velocity it has just read. If all three are set, X and Y between them replace both axes and the vector has no influence. For example, Vector (1, 2) with X 5 and Y 6 gives (5, 6), whatever the vector holds. Both cases run without a word today. PlayMaker has a hook for exactly this, ErrorCheck, whose returned string the editor shows with the action, so I override it.

I keep those two conditions narrow. Vector with one separate axis is a legitimate combination, because the other component of the vector still counts, and it returns an empty string. So does any single value on its own. The test is on IsNone and never on the value: a zero vector is a real request to stop, and a bound variable that happens to hold zero is just as deliberate. A state that sets only Y to a speed passes cleanly too.

There is a visible effect on existing graphs. Any action already configured in one of the two pointless ways will now show a message in the editor, and a newly placed action probably shows the first one until a value is filled in, if it starts with everything at None. I think that is right, as it tells the author what is still missing. The check only reads three fields and returns text, so it does not touch _acMovement, which is resolved in Awake only while playing and would not be available in edit mode.

The wording and the code can drift apart again, so the comments where the vector is applied should say more than "override current". In the world branch the comment states the order and points to the tooltips and ErrorCheck as the places that describe it. In the local branch a short comment says that the same order holds on the Right and Up components. The statements around them stay untouched, so the velocity passed on is the same as now.

A test should pin down the check: all None gives the nothing-to-set message, all three set gives the ignored-vector message, and Vector alone, X alone, Y alone, and Vector with either single axis each give an empty string. One case with Vector (0, 0) and both axes at None is worth having, to show that zero is not confused with None. The tooltips themselves are best read once in the inspector, mainly to see that the line breaks sit well at its usual width.

@@ -10,6 +10,9 @@
 using ALRARO.VeldaRia;
 using TooltipAttribute = HutongGames.PlayMaker.TooltipAttribute;
 
+[Tooltip("Sets the velocity of the owner actor through its movement component.\n" +
+         "Vector is applied first, then X and Y, so a separate axis wins over Vector. " +
+         "An axis that is set by neither keeps its current velocity.")]
 [System.Serializable]
 public class ActionSetVelocity : FsmStateAction
 {
@@ -19,22 +22,33 @@
     /// </summary>
     private ActorComponentMovement _acMovement = default;
 
-    [Tooltip("Use a Vector2 value for the velocity and/or set individual axis below. " +
-             "If set to None, keeps current velocity.")]
+    [Tooltip("Velocity for both axes at once. X and Y below are applied after it, " +
+             "so each of them replaces its own axis of this value.\n" +
+             "In Self space, x is the speed along the movement component's Right axis " +
+             "and y the speed along its Up axis.\n" +
+             "If None, only X and Y below are applied.")]
     public FsmVector2 Vector;
 
-    [Tooltip("Set the x value of the velocity." +
-             " If None keep current x velocity.")]
+    [Tooltip("Velocity on the x axis, or along the movement component's Right axis " +
+             "in Self space. Replaces the x value of Vector.\n" +
+             "If None, the x value of Vector is used. " +
+             "If Vector is None too, the current velocity on this axis is kept.")]
     public FsmFloat X;
 
-    [Tooltip("Set the y value of the velocity." +
-             " If None keep current y velocity.")]
+    [Tooltip("Velocity on the y axis, or along the movement component's Up axis " +
+             "in Self space. Replaces the y value of Vector.\n" +
+             "If None, the y value of Vector is used. " +
+             "If Vector is None too, the current velocity on this axis is kept.")]
     public FsmFloat Y;
 
-    [Tooltip("Set velocity in local or word space.")]
+    [Tooltip("The axes that Vector, X and Y refer to.\n" +
+             "World: the x and y axes of the world.\n" +
+             "Self: the Right and Up axes of the movement component.")]
     public Space Space;
 
-    [Tooltip("Repeat every frame.")]
+    [Tooltip("If off, the velocity is set once on entering the state and the action finishes.\n" +
+             "If on, the velocity is also set again every frame " +
+             "and the action does not finish by itself.")]
     public bool EveryFrame;
 
     public override void Reset()
@@ -44,6 +58,29 @@
         Y = new FsmFloat { UseVariable = true };
         Space = Space.World;
         EveryFrame = false;
+    }
+
+    /// <summary>
+    /// Text that the editor shows with the action. Covers the setups that run without complaint
+    /// although the action, or its Vector, can have no effect. Only None counts as not set; a
+    /// value of zero is a valid velocity.
+    /// </summary>
+    public override string ErrorCheck()
+    {
+        if (Vector.IsNone && X.IsNone && Y.IsNone)
+        {
+            return "Nothing to set. Vector, X and Y are all None, so the velocity is kept. " +
+                   "Set at least one of them.";
+        }
+
+        // X and Y are applied after the vector, so together they replace all of it.
+        if (!Vector.IsNone && !X.IsNone && !Y.IsNone)
+        {
+            return "Vector is ignored because X and Y are both set and replace it. " +
+                   "Set Vector, X or Y to None.";
+        }
+
+        return string.Empty;
     }
 
     public override void Awake()
@@ -74,7 +111,9 @@
         if (Space == Space.World)
         {
             var vel = _acMovement.Velocity;
-            // override current
+            // Override current: the vector first, then X and Y. An axis left at None therefore
+            // takes the vector's value if there is one. The tooltips and ErrorCheck describe
+            // this order to the user, so keep them in step with it.
             if (!Vector.IsNone)
             {
                 vel = Vector.Value;
@@ -98,7 +137,8 @@
             // rebuilds 5*(0,1)+2*(-1,0) = (-2,5).
             float localX = Vector2.Dot(vel, _acMovement.Right);
             float localY = Vector2.Dot(vel, _acMovement.Up);
-            // override current
+            // Override current in the same order as in world space, but on the components along
+            // Right and Up.
             if (!Vector.IsNone)
             {
                 localX = Vector.Value.x;
